When a voucher row has a flat discount amount and no percentage, the AT ledger ignores that discount. It posts each size's value at full gross, while the product rows for the same voucher spread the flat amount equally over the sizes that have a quantity. The two halves of one saved voucher therefore disagree, and the ledger overstates the sale.

Make the AT ledger take off the same discount per size as the product rows do, for flat and percentage discounts alike. Product rows must keep their present figures, and so must ledger lines with a positive percentage.

The product rows and the AT ledger both recompute their amounts size by size, starting from the same xGross, which is s.Qty times item.Rate. They part at the discount. The product side uses the percentage when item.DiscRate is above zero, and otherwise divides item.Disc by the number of sized rows. The AT ledger has a single expression, xGross * item.DiscRate / 100, and never reads item.Disc. The comment above it says as much: a flat amount on the row is not used there, unlike in the product row builder.

I treat that as a defect, not a deliberate difference. Both trees describe the same body row of the same voucher, and nothing beside the ledger expression gives a reason for leaving the flat amount out. A user who types a flat discount expects the goods and the accounts to show the same sale value. As it stands, the product row stores the reduced value and the ledger posts the full one.

An example shows the gap. Take a row with Rate 50, DiscRate 0 and Disc 30, and two sizes with quantities 2 and 4. The grosses are 100 and 200. The product side gives each size a discount of 15, so xGrossMinusDiscount is 85 and 185, or 270 together. The ledger side computes a discount of 0 for both, so its xGrossMinusDiscount stays at 100 and 200, or 300 together. The ledger is too high by exactly the flat 30. With the corrected rule it also arrives at 15 per size, and so at 85 and 185.

A row with a percentage has to come out as it does now. With quantity 2, Rate 50 and DiscRate 10, the gross is 100, the discount 10 and the remainder 90, under the present ledger expression and under the new rule. If such a row also carries a Disc amount, the percentage still wins and Disc plays no part, which is what the product side already does. A row with neither kind of discount divides zero by the size count and still gets no discount.

The smallest repair would be to copy the product side's condition into the ledger loop. I would rather not, because two separate versions of one rule are how these figures came to differ. I put the rule in one private static method, GetDiscountForSize, and have both places call it. It takes the gross, the rate, the flat amount and the size count as plain values, so it doesn't depend on the row type and reads no state from the view model. The percentage formula and the equal split go into it unchanged, so product rows keep their figures.

The ledger also needs the divisor, which it has no use for today. It has to count only sizes with a quantity above zero, because a size without quantity gets no line and its share of the discount would vanish. I count once per body row, just after the guard that skips the last row and before the sizes are walked, since the number is the same for every size in the row. The method keeps the product side's check that the count is above zero, so it can never divide by zero whoever calls it.

I considered sharing the flat amount in proportion to each size's gross, which is arguably fairer. An equal split can exceed the gross of a small size: Disc 30 over grosses of 200 and 10 takes 15 from each and leaves the second at minus 5. The product rows already behave that way, though, and changing the split would alter stored product figures that nobody has asked to change. What matters here is that the ledger agrees with them, so it follows the equal split, awkward case included.

One further result moves. With a DiscRate below zero, the ledger currently computes a negative discount, which raises the value, while the product side falls through to the flat amount. Under the shared rule the ledger falls through too. A negative rate is probably not something users enter on purpose, and agreement between the two sides is the goal in that case as well.

The value and tax lines are worked out after xGrossMinusDiscount and probably take the lower figure without further work, but that still has to be checked for inclusive pricing. The summary on the AT method should say that the flat amount counts, and the comment that describes it as unused has to go. The public methods keep their signatures, so the body and summary classes that hold this view model are unaffected.

A test should build both trees from one row with DiscRate 0, Disc 30 and sizes of 2, 4 and 0 at Rate 50. With exclusive pricing I expect ledger values of 85 and 185, matching the product rows, and the empty size must not enter the divisor. A second case with DiscRate 10 and a non-zero Disc should pin the percentage's precedence on both sides. The row under test needs another row after it, because the ledger skips the last one.

@@ -69,18 +69,9 @@
 
                             var xGross = s.Qty * item.Rate;
 
-                            var xDiscount = 0.0M;
-
-                            // A percentage discount takes precedence and is applied to this size's
-                            // gross. Only when DiscRate is zero or below is the flat Disc amount
-                            // shared equally among the sized rows. Example: Disc 30 over three
-                            // sized rows gives 10 per row, whatever their quantities.
-                            if (item.DiscRate > 0)
-                                xDiscount = (xGross * item.DiscRate) / 100;
-                            else
-                            {
-                                if (_validateSizeCount > 0) xDiscount = item.Disc / _validateSizeCount;
-                            }
+                            // The AT ledger method takes its discount from the same helper, so the
+                            // product rows and the ledger lines of a voucher agree.
+                            var xDiscount = GetDiscountForSize(xGross, item.DiscRate, item.Disc, _validateSizeCount);
 
                             var xGrossMinusDiscount = xGross - xDiscount;
 
@@ -192,6 +183,24 @@
         }
 
         /// <summary>
+        /// Works out the discount for one size of a body row. A percentage discount takes
+        /// precedence and is applied to the size's gross. Only when discRate is zero or below is
+        /// the flat disc amount shared equally among the body row's sizes with positive quantity,
+        /// whose number is passed as sizeCount. Example: disc 30 over three sized rows gives 10
+        /// per row, whatever their quantities.
+        /// </summary>
+        private static decimal GetDiscountForSize(decimal gross, decimal discRate, decimal disc, int sizeCount)
+        {
+            if (discRate > 0)
+                return (gross * discRate) / 100;
+
+            if (sizeCount > 0)
+                return disc / sizeCount;
+
+            return 0.0M;
+        }
+
+        /// <summary>
         /// Builds an AcceptedRejectedInfo element with one row per body row, carrying the accepted
         /// and rejected quantities and the header's storage and rejected bin ids. RNo here is the
         /// body row position, not the per-size number used for product rows.
@@ -615,7 +624,8 @@
         /// <summary>
         /// Builds a Ledger element like GetLedgerDataXElementRowWise, but recomputes each body line
         /// for every size with positive quantity instead of using stored row totals, so one body
-        /// row can post several value and tax lines. Bill discount posts once after the rows,
+        /// row can post several value and tax lines. The discount follows the same rule as in the
+        /// product rows, a flat Disc amount included. Bill discount posts once after the rows,
         /// against the header contra account. Round-off rewrites _headerData.RoundoffAccount from
         /// the general settings before posting. Charge entries post their own VAT and CST lines as
         /// well as the charge itself.
@@ -634,6 +644,10 @@
                 {
                     _ldr += 1;
 
+                    // Counts this body row's sizes with positive quantity, the divisor for a flat
+                    // discount. Sizes without quantity post no line and so take no share.
+                    int _validateSizeCount = item.SizesDataSource.Where(x => x.Qty > 0).Count();
+
                     foreach (var s in item.SizesDataSource)
                     {
                         if (s.Qty > 0)
@@ -644,11 +658,11 @@
 
                             var xGross = s.Qty * item.Rate;
 
-                            // Only the percentage discount is applied here; a flat Disc amount on
-                            // the row is not used, unlike the product row builder. Example: Qty 2,
+                            // Same discount as on the product row of this size. Example: Qty 2,
                             // Rate 50 and DiscRate 10 give gross 100, discount 10, and 90 before
-                            // any inclusive-price adjustment.
-                            var xDiscount = xGross * item.DiscRate / 100;
+                            // any inclusive-price adjustment. With DiscRate 0 and Disc 30 over two
+                            // sized rows, the discount is 15 and 85 remains.
+                            var xDiscount = GetDiscountForSize(xGross, item.DiscRate, item.Disc, _validateSizeCount);
 
                             var xGrossMinusDiscount = xGross - xDiscount;
 
